When someone types an FA that is not a number, or a negative one, the value is silently ignored: the box keeps the typed text while the project goes on using its earlier index. Tell the user why the entry was not accepted and which FA still applies, so nobody trusts a budget figure they believe they changed.

The manual FA entry has two quiet exits. One condition covers both the edit check and `TryParseClp`, so text that does not parse leaves through the same bare `return` as a screen that may not be edited. A parsed value below zero then hits a second bare `return`. In neither case does anything tell the user that the box and the project now disagree. That matters because the FA drives labor cost, and in the box a rejected index looks just like an accepted one.

`FaResultado` is the natural place for the explanation, since it already carries the text about FA outcomes and is probably what the screen shows near the box. I prefer it to reverting the typed text, which would fight the user in the middle of typing, and to a toast, which would fire on every keystroke. Both rejections need the same ending, so a small private helper takes the reason and adds the index in force. It reads that index through `MaterialMoResolver.IndiceFa`, formatted as N2 in the current culture. The edit check has to be split off first: when editing is off, nothing has been judged invalid and the result text should stay untouched.

Take a project whose index in force is 1.5, under a culture with a decimal comma. Typing "abc" today returns with no message; afterwards `FaResultado` reads "El FA necesita un número válido: se mantiene el FA vigente (1,50)." Typing "-2" parses, fails `fa < 0m` and also returns silently today; afterwards the text begins "El FA no puede ser negativo" and ends the same way. Zero is not below zero, so it still passes as uncalibrated.

An emptied box also fails to parse, so the first reason is worded to suit missing text as well as malformed text. The undo point still comes only after both checks, so a rejected entry creates none. A test should pin down the two messages with the index they quote, the change notification for `FaResultado`, an unchanged project index after each rejection, and silence when `_canEdit` returns false.

@@ -144,16 +144,23 @@
                 return;
             }
 
+            if (!_canEdit())
+            {
+                return;
+            }
+
             // The FA is parsed with the same routine as money amounts, so "$" and spaces are
             // ignored here too.
-            if (!_canEdit() || !TryParseClp(value, out var fa))
-            {
-                return;
-            }
-            // A negative FA is ignored, while zero is accepted and the message below treats it as
+            if (!TryParseClp(value, out var fa))
+            {
+                RechazarFa("El FA necesita un número válido");
+                return;
+            }
+            // A negative FA is rejected, while zero is accepted and the message below treats it as
             // uncalibrated.
             if (fa < 0m)
             {
+                RechazarFa("El FA no puede ser negativo");
                 return;
             }
 
@@ -288,6 +295,16 @@
     }
 
     /// <summary>
+    /// Explains in FaResultado why a typed FA was not applied and which FA stays in force.
+    /// </summary>
+    private void RechazarFa(string motivo)
+    {
+        var vigente = MaterialMoResolver.IndiceFa(_session.ProjectInfo);
+        _faResultado = $"{motivo}: se mantiene el FA vigente ({vigente.ToString("N2", CultureInfo.CurrentCulture)}).";
+        OnPropertyChanged(nameof(FaResultado));
+    }
+
+    /// <summary>
     /// Empty when nothing was recalibrated. Otherwise the text starts with a space so callers can
     /// append it directly after a sentence.
     /// </summary>
